Saving and loading the berserk, armor and explode tables in AIParamData spells out the same dictionary layout six times, three for writing and three for reading. The copies have to agree byte for byte, so a slip in one of them shifts every later read, and each new table costs two more long copies. The shared layout should be stated once for writing and once for reading, with the presence flag of PkSwop following the same rule. The stored bytes, section order and handling of absent sections must stay as they are. A read that breaks off inside a dictionary should leave the previous dictionary in place.

Serialize writes four things to the stream: the berserk, armor and explode dictionaries, then the single PkSwop object. Each dictionary goes out as a count, or -1 when the field is null, and then for every entry the key, a boolean saying whether a value follows, and the value's own bytes. That rule is simple, but it is written out in full three times, and Deserialize spells out its mirror image three more times.

The copies differ in very little. Berserk and explode have integer keys that go straight through the writer, while armor has string keys that go through DataUtil.Write and come back through DataUtil.ReadString. The value type differs each time. Everything else, meaning the null test, the count, the loop, the flag and the -1 marker, is the same text with another field name in it.

This matters because the stream carries no section names or lengths that a reader could use to find its place again. If one writing copy loses its flag, or one reading copy tests the wrong marker, the next ReadInt32 picks up bytes that belong to something else, and the failure shows up in a later section rather than where the mistake is. With six long copies, a reviewer has to compare them by eye to know they agree.

I want the rule stated once per direction. WriteSection takes the writer, the dictionary, and two delegates that write a key and a value. ReadSection takes the reader, the dictionary currently held, and two delegates that read a key and a value. What is left at each call is only what really differs: how a key travels and which type is built.

The presence flag deserves its own small pair, WriteValue and ReadValue, because PkSwop uses exactly that part without a count or a key. WriteSection calls WriteValue for each entry, ReadSection calls ReadValue, and PkSwop calls them directly. The boolean in front of a body then has one definition on each side, and the fourth section cannot drift away from the other three.

I consider putting an interface on the data classes so that the helpers call Serialize and Deserialize themselves. That would mean touching BerserkData, ArmorData, CExplodeData and PkSwopData for the benefit of one class, and the key difference would still need an answer. Delegates handle both and keep the work here. I also avoid a new() constraint: each reading lambda constructs its own type explicitly, just as the present lines do, so nothing depends on reflective construction.

The bytes have to remain identical. Take a berserk dictionary holding key 3 with data and key 4 with null. The present lines write 2, then 3, true and the body of the data, then 4 and false. Under WriteSection the count 2 comes first, the key delegate writes 3, WriteValue writes true and calls the body, the key delegate writes 4, and WriteValue writes false. It is the same sequence with the same overloads, since the key parameter is inferred as int and still selects the integer Write.

Reading that stream back gives the same dictionary under both versions: a capacity of 2, key 3 with a freshly built BerserkData, and key 4 with null. The null entry is worth keeping in mind, because a helper that skipped absent values would quietly drop key 4. ReadSection always adds the key, whatever ReadValue returns.

The -1 case needs care too. Today, when the armor count is -1, the whole block is skipped and m_dictArmorParam keeps what it held before, not null. I keep that by passing the current dictionary in and returning it when the count is -1. Returning null would look tidier in a general helper, but it would change what remains after such a load, and a lookup that touches the dictionary directly would probably fail on it. PkSwop has the same property: a false flag leaves the field alone, so the call falls back to the existing object when ReadValue returns null.

There is one small difference I accept on purpose. The present code assigns the new dictionary to the field before filling it, so if the stream ends inside the second of two berserk entries, the field is left holding one entry. ReadSection fills a local dictionary and hands it back only when the loop is finished, so the exception still reaches the caller but the field keeps its earlier contents. Sections already read stay replaced, as they are now; I am not making the whole load atomic. A repeated key still throws from Add, and a count below -1 still fails in the dictionary constructor.

The order of sections stays visible in the two public methods. I do not want a table of sections that both methods walk through, because four calls in a row are easier to read and the order is the one thing that must be checked by eye. A comment at the start of each sequence says that it has to match the other side. The summary above the serialized fields already gives that order, so it only gains a mention of where the shared layout lives.

Nothing outside this class should need to change. The signatures of Serialize and Deserialize stay, the early return on a missing writer stays, and Deserialize_End is still called after the last section. DataLayer exposes the object through aiParamData, and the state lookup in LSAI_Port goes through GetStateIDByString, which has no part in the stream. The new members are private and static, so they add nothing for other code to depend on.

One thing I would check first is the PartialSection attribute on the four fields. It takes the name Serialize, and the bodies sit in regions called serialize function and deserialize function, so some tool may be involved in producing those bodies. If it still runs, it would have to learn the shorter form or it would bring the long copies back. The delegates themselves should be cheap, since none of the lambdas captures anything and each is probably created only once.

A test should pin the bytes before anything else: a dictionary with one real and one null value, an empty one that writes 0, and a null one that writes -1, each compared with the output of the present code. A round trip should then confirm that keys, null entries and the PkSwop object survive, with a string key in the armor section so that the DataUtil path is covered. Two more cases complete it: a -1 count and a false PkSwop flag both leave the earlier contents in place, and a stream cut off inside an entry throws while the dictionary being read keeps what it had.

@@ -20,7 +20,8 @@
         #region dataConfig
         /// <summary>
         /// Only the fields marked for the Serialize section travel through Serialize and
-        /// Deserialize, in this order: berserk, armor, explode, then PkSwop.
+        /// Deserialize, in this order: berserk, armor, explode, then PkSwop. The layout shared by
+        /// the three dictionaries is held by WriteSection and ReadSection.
         /// </summary>
         [PartialSection("Serialize")]
         private Dictionary<int, BerserkData> m_dictBerserkParam;
@@ -62,182 +63,142 @@
 
             #region serialize function
 
-            // Each dictionary is written as an Int32 count, or -1 when it is null, then per entry
-            // the key, a bool saying whether a value follows, and the value's own bytes; a map {3:
-            // data, 4: null} writes 2, 3, true, data's bytes, 4, false.
-            if (m_dictBerserkParam != null)
-            {
-                binWriter.Write(m_dictBerserkParam.Count);
-
-                foreach (var kv in m_dictBerserkParam)
-                {
-                    binWriter.Write(kv.Key);
-
-                    if (kv.Value != null)
-                    {
-                        binWriter.Write(true);
-
-                        kv.Value.Serialize(binWriter);
-                    }
-                    else
-                    {
-                        binWriter.Write(false);
-                    }
-                }
-            }
-            else
+            // The order of these calls is the order of the stream and must match Deserialize.
+            WriteSection(binWriter, m_dictBerserkParam,
+                (writer, key) => writer.Write(key),
+                (writer, data) => data.Serialize(writer));
+
+            // String keys go through DataUtil.Write so that Deserialize can read them back with
+            // DataUtil.ReadString.
+            WriteSection(binWriter, m_dictArmorParam,
+                (writer, key) => DataUtil.Write(writer, key),
+                (writer, data) => data.Serialize(writer));
+
+
+            WriteSection(binWriter, m_dictExplodeParam,
+                (writer, key) => writer.Write(key),
+                (writer, data) => data.Serialize(writer));
+
+            // The single PkSwop object has no count, only the presence flag in front of its body.
+            WriteValue(binWriter, m_PkSwopParam, (writer, data) => data.Serialize(writer));
+
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one dictionary as an Int32 count, or -1 when it is null, then per entry the key
+        /// and the value as WriteValue lays it out; a map {3: data, 4: null} writes 2, 3, true,
+        /// data's bytes, 4, false. ReadSection is the exact counterpart.
+        /// </summary>
+        private static void WriteSection<TKey, TValue>(BinaryWriter binWriter, Dictionary<TKey, TValue> dict,
+            Action<BinaryWriter, TKey> writeKey, Action<BinaryWriter, TValue> writeBody) where TValue : class
+        {
+            if (dict == null)
             {
                 binWriter.Write(-1);
-            }
-
-            if (m_dictArmorParam != null)
-            {
-                binWriter.Write(m_dictArmorParam.Count);
-
-                foreach (var kv in m_dictArmorParam)
-                {
-                    // String keys go through DataUtil.Write so that Deserialize can read them back
-                    // with DataUtil.ReadString.
-                    DataUtil.Write(binWriter, kv.Key);
-
-                    if (kv.Value != null)
-                    {
-                        binWriter.Write(true);
-
-                        kv.Value.Serialize(binWriter);
-                    }
-                    else
-                    {
-                        binWriter.Write(false);
-                    }
-                }
-            }
-            else
-            {
-                binWriter.Write(-1);
-            }
-
-
-            if (m_dictExplodeParam != null)
-            {
-                binWriter.Write(m_dictExplodeParam.Count);
-
-                foreach (var kv in m_dictExplodeParam)
-                {
-                    binWriter.Write(kv.Key);
-
-                    if (kv.Value != null)
-                    {
-                        binWriter.Write(true);
-
-                        kv.Value.Serialize(binWriter);
-                    }
-                    else
-                    {
-                        binWriter.Write(false);
-                    }
-                }
-            }
-            else
-            {
-                binWriter.Write(-1);
-            }
-
-            // The single PkSwop object has no count, only the presence flag in front of its body.
-            if (m_PkSwopParam != null)
-            {
-                binWriter.Write(true);
-
-                m_PkSwopParam.Serialize(binWriter);
-            }
-            else
-            {
-                binWriter.Write(false);
-            }
-
+                return;
+            }
+
+            binWriter.Write(dict.Count);
+
+            foreach (var kv in dict)
+            {
+                writeKey(binWriter, kv.Key);
+                WriteValue(binWriter, kv.Value, writeBody);
+            }
+        }
+
+        /// <summary>
+        /// Writes a bool saying whether a value follows, then the value's own bytes if it does.
+        /// </summary>
+        private static void WriteValue<TValue>(BinaryWriter binWriter, TValue value,
+            Action<BinaryWriter, TValue> writeBody) where TValue : class
+        {
+            binWriter.Write(value != null);
+
+            if (value != null)
+                writeBody(binWriter, value);
+        }
+
+        public override void Deserialize()
+        {
+            BinaryReader binReader = DataLayer.Instance.GetStreamReader();
+
+            #region deserialize function
+
+            // Reads must follow the exact order Serialize wrote. Each call is given the current
+            // dictionary, which stays in place when the stream holds no such section.
+            m_dictBerserkParam = ReadSection(binReader, m_dictBerserkParam,
+                reader => reader.ReadInt32(),
+                reader =>
+                {
+                    BerserkData data = new BerserkData();
+                    data.Deserialize(reader);
+                    return data;
+                });
+
+            m_dictArmorParam = ReadSection(binReader, m_dictArmorParam,
+                reader => DataUtil.ReadString(reader),
+                reader =>
+                {
+                    ArmorData data = new ArmorData();
+                    data.Deserialize(reader);
+                    return data;
+                });
+
+            m_dictExplodeParam = ReadSection(binReader, m_dictExplodeParam,
+                reader => reader.ReadInt32(),
+                reader =>
+                {
+                    CExplodeData data = new CExplodeData();
+                    data.Deserialize(reader);
+                    return data;
+                });
+
+            // A false flag leaves m_PkSwopParam as it was.
+            m_PkSwopParam = ReadValue(binReader, reader =>
+            {
+                PkSwopData data = new PkSwopData();
+                data.Deserialize(reader);
+                return data;
+            }) ?? m_PkSwopParam;
 
             #endregion
-        }
-
-        public override void Deserialize()
-        {
-            BinaryReader binReader = DataLayer.Instance.GetStreamReader();
-
-            #region deserialize function
-
-            int berserkCount = binReader.ReadInt32();
-            // Reads must follow the exact order Serialize wrote. A count of -1 skips the section
-            // and leaves the field holding whatever it held before rather than null, while null
-            // values come back as null entries under their keys.
-            if (berserkCount != -1)
-            {
-                m_dictBerserkParam = new Dictionary<int, BerserkData>(berserkCount);
-                for (int i = 0; i < berserkCount; i++)
-                {
-                    int key = binReader.ReadInt32();
-
-                    BerserkData mBerserkData = null;
-
-                    if (binReader.ReadBoolean())
-                    {
-                        mBerserkData = new BerserkData();
-                        mBerserkData.Deserialize(binReader);
-                    }
-
-                    m_dictBerserkParam.Add(key, mBerserkData);
-                }
-            }
-
-            int armorCount = binReader.ReadInt32();
-            if (armorCount != -1)
-            {
-                m_dictArmorParam = new Dictionary<string, ArmorData>(armorCount);
-                for (int i = 0; i < armorCount; i++)
-                {
-                    string key = DataUtil.ReadString(binReader);
-                    ArmorData mArmorData = null;
-
-                    if (binReader.ReadBoolean())
-                    {
-                        mArmorData = new ArmorData();
-                        mArmorData.Deserialize(binReader);
-                    }
-
-                    m_dictArmorParam.Add(key, mArmorData);
-                }
-            }
-
-            int explodeCount = binReader.ReadInt32();
-            if (explodeCount != -1)
-            {
-                m_dictExplodeParam = new Dictionary<int, CExplodeData>(explodeCount);
-                for (int i = 0; i < explodeCount; i++)
-                {
-                    int key = binReader.ReadInt32();
-
-                    CExplodeData mExplodeData = null;
-
-                    if (binReader.ReadBoolean())
-                    {
-                        mExplodeData = new CExplodeData();
-                        mExplodeData.Deserialize(binReader);
-                    }
-
-                    m_dictExplodeParam.Add(key, mExplodeData);
-                }
-            }
-
-            // A false flag leaves m_PkSwopParam as it was.
-            bool isHave = binReader.ReadBoolean();
-            if (isHave == true)
-            {
-                m_PkSwopParam = new PkSwopData();
-                m_PkSwopParam.Deserialize(binReader);
-            }
-
-            #endregion
 
             Deserialize_End();
+        }
+
+        /// <summary>
+        /// Reads one dictionary written by WriteSection. A count of -1 returns the current
+        /// dictionary rather than null, and null values come back as null entries under their
+        /// keys. The result is handed back only once every entry has been read.
+        /// </summary>
+        private static Dictionary<TKey, TValue> ReadSection<TKey, TValue>(BinaryReader binReader,
+            Dictionary<TKey, TValue> current, Func<BinaryReader, TKey> readKey,
+            Func<BinaryReader, TValue> readBody) where TValue : class
+        {
+            int count = binReader.ReadInt32();
+            if (count == -1)
+                return current;
+
+            Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>(count);
+            for (int i = 0; i < count; i++)
+            {
+                TKey key = readKey(binReader);
+                dict.Add(key, ReadValue(binReader, readBody));
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads one value written by WriteValue; a false flag returns null.
+        /// </summary>
+        private static TValue ReadValue<TValue>(BinaryReader binReader,
+            Func<BinaryReader, TValue> readBody) where TValue : class
+        {
+            return binReader.ReadBoolean() ? readBody(binReader) : null;
         }
 
         #endregion
